An invoice product line carries both Qtde and the 48 numbered quantities F1 to F48, and nothing tells anyone when the two disagree. In the debugger a FaturamentoProd shows only its type name, so finding the wrong line means expanding objects and adding the positions by hand. A line should identify itself in the debugger together with both quantities. Code that writes logs should also be able to ask a line for one readable text when the quantities differ, and get null when they agree or when no position is filled. Stored values and mapping must stay as they are.

FaturamentoProd is a plain holder of settable properties, and its own header says that nothing sums F1 to F48 or checks them against Qtde. So a line can hold a Qtde that its positions do not support, and it looks like any other line. The class has no debugger attribute and no text of its own, so a list of these lines in the debugger is a column of identical type names.

Two needs meet here. Someone stepping through code wants to see which line this is and whether its numbers fit. Someone writing a log wants a ready sentence for a line that does not fit, without repeating the addition of 48 nullable fields at each place. Both can rest on one private summary, so that the debugger and the log speak in the same words. The summary names Filial, NfSaida, SerieNf, Item, Produto and CorProduto, then gives Qtde and the total. I quote the text values because these strings may come padded from storage, and quotes make stray blanks visible.

The class is an Entity Framework entity: TeltaRenContext exposes it as a DbSet and configures it in its model builder. That steers me to methods and away from new properties, since a property could be picked up by mapping or by a serializer, while a method is not. It also rules out checking inside the Qtde setter, which would fire while a line is only half filled. I leave ToString alone too, because something may already print or bind these objects, and that output should not change. A DebuggerDisplay attribute that calls the private summary reaches only the debugger.

Null handling needs the most care. The comment above F1 already warns that an unset position reads null and that a careless total becomes null. I skip unset positions, so one filled position is enough to give a number. If all 48 are unset, the total itself stays null, and I do not treat that as a disagreement: such a line probably just has no breakdown, and reporting it would bury the real cases. A position explicitly set to 0 does count as filled, so Qtde 5 with F1 at 0 and the rest unset is reported. A null Qtde beside a filled position is reported as well, with the word null in the text.

The total is a long. Forty-eight int values can exceed the int range when the data is bad, and a diagnostic that throws or wraps around on bad data is useless. Comparing it with Qtde is a lifted comparison, so nothing is narrowed on the way.

Take Filial 01, NfSaida 000123, SerieNf 1, Item 0001, Produto A10, CorProduto 05, Qtde 12, with F1 at 4, F2 at 5, F3 at 2 and the rest unset. Today the debugger shows the type name and nothing says that the positions make 11. With the new method the line returns "Filial '01', NfSaida '000123', SerieNf '1', Item '0001', Produto 'A10', CorProduto '05': Qtde 12, F1-F48 11", and the debugger shows the same text. Raise F3 to 3 and the method returns null, while the debugger still shows the summary, now with 12 on both sides.

I keep Valor out of this. A line may carry a discount or other adjustment, so a difference from Preco times Qtde is not clearly wrong, and a noisy check gets ignored. The class also does no logging itself: the caller decides whether and where the text goes. The header comment has to change, because its claims of no behaviour and no summing stop being true, and the comments on Qtde and F1 should point to the check.

Tests should pin down agreement giving null, all positions unset giving null, a null Qtde with a filled position being reported, and the exact text of one mismatch. One more should set only F48 and match it with Qtde, and another should fill every position with a distinct value, so that a position left out of the total or counted twice is caught. Two positions at int.MaxValue should give 4294967294 in the text, with no exception.

@@ -1,14 +1,17 @@
 /*
- * Holds one product line of an invoice as settable properties with no behaviour. Filial, NfSaida
+ * Holds one product line of an invoice as settable properties plus diagnostic text. Filial, NfSaida
  * and SerieNf repeat the same-named fields on Faturamento, and Pedido, PedidoProduto and PedidoCor
  * carry order references as plain strings. A run of 48 numbered nullable int fields, F1 to F48,
- * sits beside Qtde. Nothing here sums them or checks them against Qtde.
+ * sits beside Qtde. Nothing here keeps them in step with Qtde: DescreverDivergenciaQtde only
+ * reports a difference.
  */
 #nullable disable
 using System;
+using System.Diagnostics;
 
 namespace Beltaro.TeltaRen.Entity;
 
+[DebuggerDisplay("{ResumoDiagnostico(),nq}")]
 public class FaturamentoProd
 {
     public string Filial { get; set; }
@@ -42,7 +45,7 @@
     /// <summary>
     /// Qtde is a nullable int, while FaturamentoItem keeps QtdeItem as a nullable decimal. Moving a
     /// value from QtdeItem into Qtde needs an explicit cast, which truncates any fraction, so 2.7
-    /// becomes 2.
+    /// becomes 2. DescreverDivergenciaQtde tells when Qtde differs from the total of F1 to F48.
     /// </summary>
     public int? Qtde { get; set; }
 
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// Each of F1 to F48 is nullable, so an unset position reads null rather than 0. A total over
-    /// them must handle null, for example with GetValueOrDefault, or the sum becomes null.
+    /// them must handle null, for example with GetValueOrDefault, or the sum becomes null. The total
+    /// used by DescreverDivergenciaQtde skips unset positions and is null only when all are unset.
     /// </summary>
     public int? F1 { get; set; }
 
@@ -221,4 +225,44 @@
     public int? IdVendaEntregaFutura { get; set; }
 
     public int? IdCestNcm { get; set; }
+
+    /// <summary>
+    /// Returns one line of text for a log when F1 to F48 do not add up to Qtde. Returns null when
+    /// they agree or when none of F1 to F48 is set. A null Qtde beside a set position is reported.
+    /// </summary>
+    public string DescreverDivergenciaQtde()
+    {
+        long? soma = SomarF();
+        return soma == null || soma == Qtde ? null : ResumoDiagnostico();
+    }
+
+    private string ResumoDiagnostico()
+    {
+        string qtde = Qtde?.ToString() ?? "null";
+        string soma = SomarF()?.ToString() ?? "null";
+        return $"Filial '{Filial}', NfSaida '{NfSaida}', SerieNf '{SerieNf}', Item '{Item}', "
+            + $"Produto '{Produto}', CorProduto '{CorProduto}': Qtde {qtde}, F1-F48 {soma}";
+    }
+
+    private long? SomarF()
+    {
+        int?[] valores =
+        {
+            F1, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12,
+            F13, F14, F15, F16, F17, F18, F19, F20, F21, F22, F23, F24,
+            F25, F26, F27, F28, F29, F30, F31, F32, F33, F34, F35, F36,
+            F37, F38, F39, F40, F41, F42, F43, F44, F45, F46, F47, F48
+        };
+
+        long? soma = null;
+        foreach (int? valor in valores)
+        {
+            if (valor.HasValue)
+            {
+                soma = soma.GetValueOrDefault() + valor.Value;
+            }
+        }
+
+        return soma;
+    }
 }
